The music volume buttons stop working properly once the finale starts. During the finale, a music volume change still acts on the background music. Lowering the level leaves the finale playing at its old volume. Turning music off does not silence the finale. Raising the level again, including from zero, restarts the normal background music on top of the finale or in its place.

After the finale has been shown, the music level should control the finale music and the background music should stay stopped. Level 0 should silence the finale, and raising it should bring the finale back at the new volume.

The class keeps one music level, `musicVolumeLevel`, and drives two sources with it: `audioSource_BackgroundMusic` and `audioSource_BackgroundMusicFinale`. The `messageChangedMusicVolume` case reads the level from PlayerPrefs. It then acts only on the background source. At level 0 it stops it. Otherwise it starts the source at a random point if it is not playing and sets its volume. The `messageShowFinale` case stops the background music and, if the level is above zero, activates the finale source, sets its volume and calls `PlayDelayed (3)` when it is not already playing. Nothing records that the finale is showing.

That missing state causes the problem. The music buttons stay usable after the finale starts: they step `prefsMusicVolume` and raise `messageChangedMusicVolume`. The handler has no idea the finale is showing, so it treats the background source as the current track. That source was just stopped by `messageShowFinale`, so `isPlaying` is false, and any nonzero level starts it again from a random offset. The finale keeps playing with the volume it received when the finale began, so both tracks play together.

Take a level of 5 when the finale starts. The finale gets volume 0.5 and is scheduled three seconds out. One press of `button_music_volume_minus` stores 4 and raises the change message. Today that sets `musicVolumeLevel` to 4, starts the background music at a random point with volume 0.4, and leaves the finale at 0.5. Pressing minus four more times reaches 0. That stops the background music, but the finale still plays at 0.5, so "music off" is not off. If the player then presses plus once, the background music starts again at 0.1 and the finale is still at 0.5.

I want the finale to become the music track once it has been shown. I will add a private `finaleIsShowing` flag that `messageShowFinale` sets. The music volume case will check it. Before the finale it applies the level to the background music exactly as now. After the finale it applies the level to the finale music. In the same example, the first minus press stops the background source, which is already stopped, so nothing changes there, and sets the finale volume to 0.4. Reaching 0 stops the finale. Pressing plus from 0 activates the finale source, sets 0.1 and starts it at once. The background music stays silent the whole time.

To keep the two paths readable, I will move each into a small private method next to `OnClick_Button`. `ApplyMusicVolumeToBackground` holds the current background logic unchanged: the `== 0` test, the random start, the volume. `ApplyMusicVolumeToFinale` holds what `messageShowFinale` does now, plus the two things a later volume change needs: stopping the finale at level 0 and starting it again when the level rises. Both `messageShowFinale` and the volume case call the finale method, so the finale setup is written only once.

The finale method takes one bool that says whether the finale has just been shown. When the finale first appears, the three-second `PlayDelayed` is kept, as today. When the player raises the level from 0 later, a three-second wait after a button press would seem broken, so that path uses `Play` instead. I considered always using the delay to keep the method simpler. But the delay probably exists to give the finale presentation a moment first, and that has no meaning when the player is only turning the music back up.

Another option was to call the `messageShowFinale` case again from the volume case. It would need no new state, but it would only reproduce today's behaviour. It cannot stop the finale at level 0, and it logs "received: messageShowFinale" for something that did not happen. I also thought about reading `audioSource_BackgroundMusicFinale.gameObject.activeSelf` instead of keeping a flag. That ties behaviour to the object's active state, which the scene setup or other code may change. It also fails when the finale is shown at level 0: that path never activates the source, yet the finale is still the current track. An explicit flag set in the message handler has neither problem.

Level 0 at the moment the finale appears needs care. Today the finale source is not touched at all in that case. With the new method, the background music is stopped as before, and then `Stop` is called on the finale source. It is not playing, so this should have no effect. The source is not activated, which matches today. Because the flag is set regardless of level, a later plus press brings up the finale and not the background music, and that is the point of the change. I will keep the finale condition as "above zero", written as `musicVolumeLevel <= 0` for the stop branch, so it matches the old `> 0` test exactly. The background path keeps its own `== 0` test.

The three debug lines stay. "---received: messageShowFinale" remains in the message case. The other two move into the finale method with unchanged text. They will now also print when a volume change reaches the finale, which is harmless.

One point I have not confirmed is what `isPlaying` reports while a `PlayDelayed` is pending. If it reads false during those three seconds, a volume change then will call `Play` and the finale will start early. The volume would still be correct and nothing would double up, so I accept that. A test that presses a music button inside the delay window would confirm which way Unity behaves.

The flag is never cleared. That seems right: the finale is the end of a game. Both the game scene and the menu scenes add this component with `AddComponent` when they are set up, so a fresh scene probably starts with a fresh component and the flag is false again. In the menu scenes the finale source is a bare `AudioSource` added by the scene kit, probably without a clip. Those scenes probably never send `messageShowFinale`, so the flag stays false and they keep today's background-only behaviour.

The effects volume, the click sounds and the four volume buttons do not change. The music buttons still step and save the level and raise the same message. Only what that message does after the finale is different. I will add a short comment above the music button cases to say this, matching the comment above the effects buttons. The header comment gets a sentence about the finale, and the comment in `messageShowFinale` is reworded so it no longer suggests the background music can come back.

Tests should cover these points. Before the finale, a music change behaves as now, including the random start when the music was stopped. After `messageShowFinale`, lowering the level changes only the finale volume and the background source stays stopped. Level 0 stops the finale. Raising from 0 starts the finale immediately, not after three seconds, at level divided by `maxVolumeLevel`. Another test: show the finale at level 0, press plus, and check that the finale plays at 0.1 and the background music does not.

@@ -4,7 +4,8 @@
  * Button-click messages play a click and step the stored volume for the four volume buttons. Each
  * step then raises a change message that this same handler applies. Levels are read from
  * PlayerPrefs with a default of 5 and divided by maxVolumeLevel to give AudioSource volume, so a
- * level of 7 gives 0.7.
+ * level of 7 gives 0.7. Once the finale has been shown, music volume changes go to the finale
+ * music instead, and the background music stays stopped.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 		private float maxVolumeLevel = 10f;
 		private float musicVolumeLevel;
 		private float effectsVolumeLevel;
+
+		// Set by messageShowFinale. From then on the music level drives the finale music and the
+		// background music stays stopped.
+		private bool finaleIsShowing = false;
 	
 	
 
@@ -80,20 +85,13 @@
 						musicVolumeLevel = PlayerPrefs.GetInt ("prefsMusicVolume", 5);
 						PlayerPrefs.SetInt ("prefsMusicVolume", (int)musicVolumeLevel);
 			
-						// A level of 0 stops the music outright instead of playing it at zero
-						// volume.
-						if (musicVolumeLevel == 0) {
-								audioSource_BackgroundMusic.Stop ();
+						// The level goes to whichever track is current: the background music
+						// before the finale has been shown, the finale music after it. The
+						// background music never restarts once the finale is showing.
+						if (finaleIsShowing) {
+								ApplyMusicVolumeToFinale (false);
 						} else {
-								if (!audioSource_BackgroundMusic.isPlaying) {
-										// A fresh start jumps to a random point in the clip: 0.25
-										// of a 120 s clip starts at 30 s. If the music is already
-										// playing, only its volume changes.
-										float randomStart = Random.Range (0, 1.0f);
-										audioSource_BackgroundMusic.time = (audioSource_BackgroundMusic.clip.length) * randomStart;
-										audioSource_BackgroundMusic.Play ();
-								}
-								audioSource_BackgroundMusic.volume = (musicVolumeLevel / maxVolumeLevel);
+								ApplyMusicVolumeToBackground ();
 						}
 			
 						break;
@@ -197,22 +195,60 @@
 						break;
 
 				case "messageShowFinale":
-						// Background music stops whatever the level. The finale source is
-						// activated, and it starts after a 3 s delay only when the music level is
-						// above zero and it is not already playing. musicVolumeLevel holds the
-						// last value applied by messageChangedMusicVolume.
+						// Background music stops whatever the level and stays stopped from now on,
+						// because later music volume changes go to the finale music. The finale
+						// source is activated, and it starts after a 3 s delay only when the music
+						// level is above zero and it is not already playing. musicVolumeLevel holds
+						// the last value applied by messageChangedMusicVolume.
+						finaleIsShowing = true;
+						Debug.Log ("---received: messageShowFinale");
+						ApplyMusicVolumeToFinale (true);
+						break;
+				}
+		}
+
+
+		// Applies musicVolumeLevel to the background music. A level of 0 stops the music outright
+		// instead of playing it at zero volume.
+		private void ApplyMusicVolumeToBackground ()
+		{
+				if (musicVolumeLevel == 0) {
 						audioSource_BackgroundMusic.Stop ();
-						Debug.Log ("---received: messageShowFinale");
-						if (musicVolumeLevel > 0) {
-								Debug.Log ("---musicVolumeLevel > 0");
-								audioSource_BackgroundMusicFinale.gameObject.SetActive (true);
-								audioSource_BackgroundMusicFinale.volume = (musicVolumeLevel / maxVolumeLevel);
-								if (!audioSource_BackgroundMusicFinale.isPlaying) {
-										Debug.Log ("---!audioSource_BackgroundMusicFinale.isPlaying");
-										audioSource_BackgroundMusicFinale.PlayDelayed (3);
-								}
-						}
-						break;
+				} else {
+						if (!audioSource_BackgroundMusic.isPlaying) {
+								// A fresh start jumps to a random point in the clip: 0.25 of a
+								// 120 s clip starts at 30 s. If the music is already playing, only
+								// its volume changes.
+								float randomStart = Random.Range (0, 1.0f);
+								audioSource_BackgroundMusic.time = (audioSource_BackgroundMusic.clip.length) * randomStart;
+								audioSource_BackgroundMusic.Play ();
+						}
+						audioSource_BackgroundMusic.volume = (musicVolumeLevel / maxVolumeLevel);
+				}
+		}
+
+
+		// Applies musicVolumeLevel to the finale music. The background music is stopped whatever
+		// the level. A level of 0 stops the finale music as well; otherwise the finale source is
+		// activated, takes the new volume and starts if it is not already playing, after a 3 s
+		// delay when the finale has just been shown and at once when the level is raised later.
+		private void ApplyMusicVolumeToFinale (bool finaleJustShown)
+		{
+				audioSource_BackgroundMusic.Stop ();
+				if (musicVolumeLevel <= 0) {
+						audioSource_BackgroundMusicFinale.Stop ();
+						return;
+				}
+				Debug.Log ("---musicVolumeLevel > 0");
+				audioSource_BackgroundMusicFinale.gameObject.SetActive (true);
+				audioSource_BackgroundMusicFinale.volume = (musicVolumeLevel / maxVolumeLevel);
+				if (!audioSource_BackgroundMusicFinale.isPlaying) {
+						Debug.Log ("---!audioSource_BackgroundMusicFinale.isPlaying");
+						if (finaleJustShown) {
+								audioSource_BackgroundMusicFinale.PlayDelayed (3);
+						} else {
+								audioSource_BackgroundMusicFinale.Play ();
+						}
 				}
 		}
 
@@ -235,6 +271,8 @@
 				// it and raises a change message. At a limit, such as plus at 10, nothing is saved
 				// or sent.
 				switch (mouseEvent.Source.name) {
+				// The messageChangedMusicVolume case above applies this change, to the background
+				// music before the finale and to the finale music after it.
 				case "button_music_volume_plus":
 						int tempMusicVolumeLevelPlus = PlayerPrefs.GetInt ("prefsMusicVolume", 5);
 						if (tempMusicVolumeLevelPlus < 10) {
